The map editor gives no trace of what it does to the custom map list. New and copied maps get an id that is worked out from the existing ones. Saving then overwrites whichever entry sits at the list window's current index and trusts that it is the map being edited. If any path ever leaves that index on another map, a different custom map is silently replaced. Nothing records which id was assigned or what was overwritten. I want debug output that records each created or copied map, each save, and any mismatch between the saved slot and the edited map.

Four methods decide which custom map entry the editor works on. CreateMap and CopyMap compute currentMapId as the larger of Database.CustomMapFirstId and one past the highest existing id. Each appends a new Map to db.customMaps and points mapSelectWindow.Index at the last entry. SaveMap then writes the result of gameMap.UpdateMapData() into customMaps[mapSelectWindow.Index] and stores the preview under currentMapId. The comment in SaveMap already names the contract: every path into tile selection must leave the index on the map being edited. Nothing checks that contract, and nothing reports what was created or saved.

The weak spot is the overwrite in SaveMap. The index and currentMapId are set in separate places, and the window index can move whenever the list is shown. If they ever disagree, two things happen. The map at that index is replaced by the edited one, and the preview is filed under an id that no longer matches that slot. Both failures are silent. The only visible sign is a wrong thumbnail or a vanished map, found much later.

I want a single small logging helper in the scene. It writes through System.Diagnostics.Debug.WriteLine with a fixed "[Map Editor]" prefix. The file has no logging of its own, and Debug is in the standard library. I call it fully qualified so I don't need a using directive. That avoids any clash with a Debug name that the XNA or IsoMapEditor namespaces might bring in. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today and no in-game text changes.

CreateMap gets a line after the Add. It reports the new id, the name, width by height, the tileset id and the tileset option index it came from, and the list index the map lands at. CopyMap captures the source project map id and mapSelectWindow.Index before mapData is reassigned. After the Add it logs the source map and the resulting custom id, size, tileset and custom list index. Together these lines show which id was chosen and where the entry went.

In SaveMap, before the overwrite, I read the entry currently at mapSelectWindow.Index. If its id differs from currentMapId, or the id of the updated map data differs from currentMapId, I log a mismatch line with all three ids and the index. The overwrite itself still happens exactly as before. I don't want to change which entry gets saved here. Searching by id instead would change behaviour in a case where the map's id might legitimately have been reassigned, and this change is meant to make the problem visible, not redirect it. An index out of range throws the same ArgumentOutOfRangeException as the existing indexing line, just one statement earlier. At the end of SaveMap I log the saved id, the index and the preview size, taken from finalRenderTarget, which is still in scope there.

Here is an example. Say customMaps holds ids 7 and 9 and the user picks New with a 12x14 map. The new id is max(CustomMapFirstId, 10) and the new entry sits at index 2. Today nothing is printed. With the change, a "Created custom map" line shows that id, "12x14" and index 2. A later save prints "Saved custom map" with the same id, index 2 and the preview size, which is a quarter of the map's bounding box. Now suppose something left Index at 0, which holds id 7, while currentMapId is 10. Today map 7 is replaced without a trace. With the change, the debug output first shows "Save index mismatch: index 0 holds custom map 7, edited map id is 10, current map id is 10". The replacement still follows.

The mismatch check also compares mapData.id, not only the replaced entry. That matters if UpdateMapData ever produces an id different from the loaded map. It probably keeps the id from the map it was built from, but that still has to be checked.

A test could drive a Copy through to a save and assert that customMaps keeps its count and that the last entry carries the new id. That part is unchanged. The debug lines themselves are best checked by attaching a trace listener in a DEBUG test run and asserting that no mismatch line appears on the normal New, Edit and Copy paths.

@@ -468,6 +468,7 @@
             }
             Map mapData = CreateNewMapData(currentMapId, "Custom map", mapOptions[1].value, mapOptions[2].value, ((Jalvelio)Game).db.tilesets[tilesetIndex].id);
             ((Jalvelio)Game).db.customMaps.Add(mapData);
+            LogEditor(string.Format("Created custom map {0} '{1}' {2}x{3}, tileset {4} (option index {5}), custom list index {6}", mapData.id, mapData.name, mapData.width, mapData.height, mapData.tilesetId, tilesetIndex, ((Jalvelio)Game).db.customMaps.Count - 1));
             mapSelectWindow.Maps = ((Jalvelio)Game).db.customMaps;
             mapSelectWindow.Index = ((Jalvelio)Game).db.customMaps.Count - 1;
             currentTileset = ((Jalvelio)Game).db.TilesetData(mapData.tilesetId);
@@ -530,8 +531,13 @@
             {
                 currentMapId = Math.Max(currentMapId, map.id + 1);
             }
+            // The source id and list position are kept for the log before mapData is replaced by
+            // the copy.
+            int sourceMapId = mapData.id;
+            int sourceIndex = mapSelectWindow.Index;
             mapData = new Map() { id = currentMapId, name = mapData.name, tilesetId = mapData.tilesetId, width = mapData.width, height = mapData.height, maptiles = mapData.maptiles };
             ((Jalvelio)Game).db.customMaps.Add(mapData);
+            LogEditor(string.Format("Copied project map {0} (project list index {1}) to custom map {2} '{3}' {4}x{5}, tileset {6}, custom list index {7}", sourceMapId, sourceIndex, mapData.id, mapData.name, mapData.width, mapData.height, mapData.tilesetId, ((Jalvelio)Game).db.customMaps.Count - 1));
             mapSelectWindow.Maps = ((Jalvelio)Game).db.customMaps;
             mapSelectWindow.Index = ((Jalvelio)Game).db.customMaps.Count - 1;
             currentTileset = ((Jalvelio)Game).db.TilesetData(mapData.tilesetId);
@@ -608,6 +614,13 @@
             // selection must leave mapSelectWindow.Index on the map being edited. CreateMap and
             // CopyMap set it to the new last entry for this reason.
             Map mapData = gameMap.UpdateMapData();
+            // The entry about to be replaced should be the map being edited. A mismatch means some
+            // path left the index elsewhere, so it is reported before the overwrite still happens.
+            Map replacedMap = ((Jalvelio)Game).db.customMaps[mapSelectWindow.Index];
+            if (replacedMap.id != currentMapId || mapData.id != currentMapId)
+            {
+                LogEditor(string.Format("Save index mismatch: index {0} holds custom map {1}, edited map id is {2}, current map id is {3}", mapSelectWindow.Index, replacedMap.id, mapData.id, currentMapId));
+            }
             ((Jalvelio)Game).db.customMaps[mapSelectWindow.Index] = mapData;
             // Indicators are cleared before the preview is rendered so the cursor and ghost tile
             // don't appear in the thumbnail.
@@ -630,6 +643,16 @@
             Components.Remove(gameMap);
             gameMap.Dispose();
             fullRenderTarget.Dispose();
+            LogEditor(string.Format("Saved custom map {0} at custom list index {1}, preview {2}x{3}", currentMapId, mapSelectWindow.Index, finalRenderTarget.Width, finalRenderTarget.Height));
+        }
+
+        /// <summary>
+        /// Writes a map editor diagnostic line to the debug output. It is compiled only into DEBUG
+        /// builds and shows nothing in game.
+        /// </summary>
+        private static void LogEditor(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Map Editor] " + message);
         }
 
         private void RefreshCommands()
